When a party kick cannot even be sent, the caller's delegate gets a result with an unknown party type and nulls where the request's c and m should be. Every other outcome, including a lost connection or a timeout, hands those request values back. A caller with more than one kick in progress therefore cannot tell which one was refused, or put the right entry back. A refused send should identify its kick just as the other failures do, while still reporting NoInternet and no success. Results for all other outcomes must stay as they are.

The trouble is in the branch of DoRequest that runs when SpringCommManager returns false. It builds a ServerRespondedToKickUserFromPartyRequest with ServerRequestErrorType.NoInternet, PartyType.UNKNOWN, false and two nulls. The request is at hand there, both as inRequest and in the req field, so nothing forces the result to be blank. The header comment even describes the blank result as intended, but I see no reason in the code for that difference.

The difference matters because DelegateCallback reports the same ServerRequestErrorType.NoInternet when the response is not an ErrorDataPacket or carries CommsError.NO_CONNECTION, and there it fills in the request's t, c and m. So one error value arrives in two shapes. A caller that handles NoInternet by looking up the affected entry through those fields works when the connection fails after sending, and has nothing to look up when the send is refused up front. That second case is probably the commoner one for a player who is plainly offline.

Take a request whose t casts to some known party type P, with c and m holding the values C1 and M1. If the send is refused today, the delegate receives NoInternet, UNKNOWN, false, null, null. If the same request is accepted and then answered with NO_CONNECTION, it receives NoInternet, P, false, C1, M1. After the change both routes give NoInternet, P, false, C1, M1. A successful answer with s true gives NoError_EverythingIsGreat, P, true, C1, M1 before and after.

The smallest repair would be to swap the three arguments in the refused branch. I would rather remove the cause. The present code spells out the constructor call five times, once for the refusal and four times in DelegateCallback, and the refusal is simply the copy that drifted from the rest. A private method, Report, that takes only the error type and the success flag and reads t, c and m from req leaves a branch no way to omit them. Each branch then states only what is particular to it.

I considered passing the request into that method as a parameter, since DoRequest already has inRequest. The field is the better source, because DelegateCallback receives only the response object and has to rely on req anyway. The constructor assigns both req and delegateCallback before it calls DoRequest, so both are ready even though a refusal is reported while the constructor is still running. That order now matters for req as well as for the delegate, so the comment on the field should say so.

The classification in DelegateCallback is not part of the problem and I leave its conditions alone. A response that is neither the expected type nor an ErrorDataPacket still counts as NoInternet, TIMEOUT still maps to ServerTimeOut, and any other head code still maps to Unassigned_None. All three still report false. The success branch still passes the server's s through unchanged, which relies on s being a plain bool; it probably is, as it sits in the same constructor position as the literal false.

What a caller will notice is confined to the refused send: the party type is no longer UNKNOWN, and the last two values are the request's own instead of null. A caller might conceivably use UNKNOWN or a null to recognise a refusal, and that should be checked before this goes in. NoInternet remains the proper signal, and it does not change. If a request itself holds a null in c or m, that null is still passed back, which is accurate. A null request would now fail in the refused branch when t is read, but it could not be reported sensibly on any other route either.

Two comments become false and have to move with the code. The header says a refused send carries UNKNOWN and nulls, and the summary on req says only DelegateCallback reads it. The header should now say that all outcomes echo the stored fields, and the summary should point at Report as the single reader.

A test should force the send to be refused and pin all five values of the result: NoInternet, the party type cast from t, false, and the same c and m as in the request. It should also check that the delegate is called once. Alongside that, one case each for a good response, NO_CONNECTION, TIMEOUT and some other error code would confirm that folding the constructor calls together leaves those results alone. The good response is worth trying with s both true and false, since it is the only route where the flag is not fixed.

@@ -1,9 +1,9 @@
 /*
  * Sends a KickUserFromParty packet through SpringCommManager.Singleton and reports to the caller's
  * delegate with a ServerRespondedToKickUserFromPartyRequest. The whole request is kept so the
- * reply can echo its t, c and m fields alongside the server's s flag. When the send is refused,
- * the result carries PartyType.UNKNOWN and nulls instead. Server replies and error replies both
- * echo the stored request's fields.
+ * reply can echo its t, c and m fields alongside the server's s flag. Server replies, error
+ * replies and refused sends all echo the stored request's fields, so the caller can always tell
+ * which kick a result belongs to.
  */
 using Spring.Comms;
 using Spring.DataBinding;
@@ -19,8 +19,8 @@
 	{
 		private DEL_ServerRespondedToKickUserFromParty delegateCallback;
 		/// <summary>
-		/// Stored before DoRequest and read only by DelegateCallback, which needs the request's t,
-		/// c and m to build every reply.
+		/// Stored before DoRequest, which may report a refused send before it returns. Read only by
+		/// Report, which needs the request's t, c and m to build every reply.
 		/// </summary>
 		private KickUserFromParty req;
 		
@@ -36,9 +36,20 @@
 			bool requestResult = SpringCommManager.Singleton.DoRequest<KickUserFromPartyResponse, KickUserFromParty>(inRequest, new RequestProcessed(DelegateCallback), true);
 			if (!requestResult)
 			{
-				delegateCallback(new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.NoInternet, 
-					(PartyType)PartyType.UNKNOWN, false, null, null));
+				Report(ServerRequestErrorType.NoInternet, false);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the result for the stored request and hands it to the caller's delegate. Every
+		/// outcome goes through here, so none of them can leave out the request's t, c and m.
+		/// </summary>
+		private void Report(ServerRequestErrorType inError, bool inSuccess)
+		{
+			ServerRespondedToKickUserFromPartyRequest result =
+				new ServerRespondedToKickUserFromPartyRequest(inError,
+				(PartyType)this.req.t, inSuccess, this.req.c, this.req.m);
+			delegateCallback(result);
 		}
 		
 		private void DelegateCallback(object response)
@@ -46,34 +57,22 @@
 			KickUserFromPartyResponse dataResponse = response as KickUserFromPartyResponse;
 			if (dataResponse != null)
 			{
-				ServerRespondedToKickUserFromPartyRequest successful = 
-					new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.NoError_EverythingIsGreat, 
-					(PartyType)this.req.t, dataResponse.s, this.req.c, this.req.m);
-				delegateCallback(successful);
+				Report(ServerRequestErrorType.NoError_EverythingIsGreat, dataResponse.s);
 			}
 			else
 			{
 				ErrorDataPacket responseError = response as ErrorDataPacket;
 				if (responseError == null || responseError.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
 				{
-					ServerRespondedToKickUserFromPartyRequest noConnection = 
-						new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.NoInternet, 
-					(PartyType)this.req.t, false,this.req.c, this.req.m);
-					delegateCallback(noConnection);
+					Report(ServerRequestErrorType.NoInternet, false);
 				}
 				else if (responseError.MsgHeadStacks[0] == CommsError.TIMEOUT)
 				{
-					ServerRespondedToKickUserFromPartyRequest timeOut = 
-						new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.ServerTimeOut, 
-					(PartyType)this.req.t, false,this.req.c, this.req.m);
-					delegateCallback(timeOut);
+					Report(ServerRequestErrorType.ServerTimeOut, false);
 				}
 				else
 				{
-					ServerRespondedToKickUserFromPartyRequest fail = 
-						new ServerRespondedToKickUserFromPartyRequest(ServerRequestErrorType.Unassigned_None, 
-					(PartyType)this.req.t, false,this.req.c, this.req.m);
-					delegateCallback(fail);
+					Report(ServerRequestErrorType.Unassigned_None, false);
 				}
 			}
 		}
